The ParticleSystemRenderer SendMessage block always requires a receiver. When no script on the game object has the named method, Unity logs an error, and a graph author who sends an optional message has no way to say that this is fine. Let the block take an optional `options` input holding a SendMessageOptions value, and pass the choice that was used on to an output, as is done for methodName and value. Graphs that leave it empty must behave as they do today. An input of any other type should go to "Error" with a message, and nothing should be sent.

The block calls `_this.SendMessage` with two arguments, the method name and the value. Unity's third parameter, a SendMessageOptions, is left out, and its default is RequireReceiver. So every message sent through this block demands that some MonoBehaviour on the renderer's game object has the named method. If none does, Unity writes an error to the console. The call itself returns normally, and the block goes on to fill its outputs and fire the parameterless trigger.

That is awkward for messages that are optional by design, such as a notification that only some particle objects care about. The graph is correct, yet the console fills with errors, and none of the declared inputs can change that. Unity already offers DontRequireReceiver for exactly this case, so the gap is only that the block does not expose it.

I want an input that carries the enum itself and not a plain boolean. The block is a thin wrapper over the Unity call, its other inputs map one to one onto the call's arguments, and SendMessageOptions is the type that an author finds in Unity's documentation. I also considered always sending with DontRequireReceiver, but that would hide misspelled method names in every graph that relies on the error today. It has to be a choice, with the strict behaviour as the default.

Compatibility is the main edge. A graph saved before this input exists probably loads with `optionsIn` either null or holding an empty Variable; which of the two depends on the Vizio runtime and is worth checking. I treat both the same way: a null field or a null Value gives RequireReceiver. The three-argument call with RequireReceiver does what the two-argument call does, so those graphs notice nothing. The new fields go after `result`, so the order of the fields already declared stays as it is.

The other edge is an input that holds something else, say the string "DontRequireReceiver" or the boolean false. A blind cast would throw in the middle of `In`, and falling back silently to the default would leave the author wondering why the errors continue. The block already has a route for bad input: set `errorMessage`, fire "Error" and return. I use the same route, and the check comes after the renderer check, so a bad renderer is still reported first. Because it also comes before the send, a wrongly wired input never delivers a message.

Reading the input has three outcomes: empty, valid and wrong type. I put that in a small private method, `ReadOptions`, which returns false only for the wrong type and hands the value back through an out parameter. That keeps `In` readable as check, send, echo. The enum type is written with its UnityEngine prefix, matching how the body already spells out its Unity types.

The block echoes `methodNameIn` and `valueIn` so that later blocks can reuse them without wiring the sources again, and the same reasoning holds for the options. I echo the value actually used and not the raw input, so an empty input shows up downstream as RequireReceiver, which can be fed straight into another block. Since `optionsOut` may be null in an older graph, that one assignment needs a guard. The description text has to list the new input and output, and the header comment has to mention the second way to reach "Error" and what an empty input means.

Take a renderer whose game object has no method called OnBurst, with methodName "OnBurst" and value 3. Today Unity logs the missing receiver, the outputs become "OnBurst" and 3, and the parameterless trigger fires. With options set to DontRequireReceiver, the outputs and the trigger are the same, nothing is logged, and `optionsOut` holds DontRequireReceiver. With options empty, the error is logged just as before and `optionsOut` holds RequireReceiver. With options holding the string "DontRequireReceiver", the message is not sent, `errorMessage` reads "options is not a SendMessageOptions value", "Error" fires, and `result` is left alone.

A test should pin down those cases, plus one where a receiver does exist, to show that it gets the value once under either option. It should also run the block with `optionsIn` and `optionsOut` both null, since that is the likeliest shape of an existing graph and the one where a careless dereference would break it. Finally, a null value with DontRequireReceiver is worth a case, because `valueIn.Value` may be null and must still reach the receiving method unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's SendMessage with a value argument as a graph block, reaching only the renderer's
  * own game object and not its children. In checks that the input holds a ParticleSystemRenderer.
- * If it does not, In sets errorMessage and fires "Error". If it does, In sends the message and
- * echoes methodName and value to the outputs. It then stores the renderer in result and fires the
- * parameterless trigger.
+ * If it does not, In sets errorMessage and fires "Error". The same happens when options holds
+ * something other than a SendMessageOptions value. Otherwise In sends the message and echoes
+ * methodName, value and the options used to the outputs. It then stores the renderer in result and
+ * fires the parameterless trigger. An empty options input means that a receiver is required.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,12 @@
  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 " )]
 	[Obsolete]
 	public class ParticleSystemRendererSendMessageDo1 : LogicBlock
@@ -39,6 +42,8 @@
 	    	public Variable valueIn		;
 	    	public Variable valueOut		;
 	    	public Variable result		;
+	    	public Variable optionsIn		;
+	    	public Variable optionsOut		;
 
 		/// <summary>
 		/// Default parameters initialization routine.
@@ -49,6 +54,26 @@
 			RegisterOutputTrigger( "Exit" );
 			RegisterOutputTrigger( "Error" );
 
+		}
+
+		/// <summary>
+		/// Reads the optional options input. An unwired or empty input gives RequireReceiver, which is
+		/// what SendMessage uses when no options are passed.
+		/// </summary>
+		/// <returns>False when the input holds something other than a SendMessageOptions value.</returns>
+		private bool ReadOptions( out UnityEngine.SendMessageOptions options )
+		{
+			options = UnityEngine.SendMessageOptions.RequireReceiver;
+			if (optionsIn == null || optionsIn.Value == null)
+			{
+				return true;
+			}
+			if (!(optionsIn.Value is UnityEngine.SendMessageOptions))
+			{
+				return false;
+			}
+			options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			return true;
 		}
 
 		/// <summary>
@@ -65,13 +90,25 @@
 		ActivateTrigger( "Error" );
 		return ;
 	}
+	UnityEngine.SendMessageOptions options;
+	if (!ReadOptions( out options ))
+	{
+		(errorMessage as Variable).Value = "options is not a SendMessageOptions value";
+		ActivateTrigger( "Error" );
+		return ;
+	}
 		// valueIn.Value is passed as an object without a cast, so any value, including null,
 		// reaches the receiving method.
-		_this.SendMessage((String)methodNameIn.Value, valueIn.Value);
+		_this.SendMessage((String)methodNameIn.Value, valueIn.Value, options);
 		methodNameOut.Value = methodNameIn.Value ;
 		// Echoing the inputs after the call lets later blocks reuse them without wiring the
 		// original sources again.
 		valueOut.Value = valueIn.Value ;
+		// Graphs saved before this output existed may have no variable here.
+		if (optionsOut != null)
+		{
+			optionsOut.Value = options;
+		}
 	result.Value = _this;
 	ActivateTrigger( );
 		}
